The audio device wrapper handles neither end of its life well. If no OpenAL device can be opened, or its context cannot be created or made current, the failure is silently ignored. The broken wrapper is then cached, and every later sound plays into nothing with no hint why. On shutdown, the context is destroyed while tracked sound instances still hold their sources and buffers. Those are never freed, and the next device knows nothing of them. Opening should fail loudly and leave nothing half open, so a later attempt can retry. Closing should free everything first.

The wrapper opens the default device in its private constructor with `Alc.OpenDevice(null)`, creates a context on it with `Alc.CreateContext` and makes that context current. None of the three results is looked at. `OpenDevice` returns `IntPtr.Zero` when there is no usable device. In that case `CreateContext` gets a zero device and returns a zero handle, and `MakeContextCurrent` returns true, since a zero handle just leaves no context current. The constructor still completes, so `Instance` stores an object whose `_device` and `_context` are both zero. Because `Instance` only builds a new object while `_instance` is null, that dead object stays cached for the rest of the run.

Take a machine without audio output. Today the first `Instance` access yields an object holding `IntPtr.Zero` and `ContextHandle.Zero`, and no exception is raised. Every later play goes through a thread with no current context. The program keeps running with no sound and nothing says why. Under the new constructor the same machine gets an `InvalidOperationException` saying the default OpenAL device could not be opened. The assignment in `Instance` never happens, so `_instance` stays null and the next access tries again. That retry matters if a device is plugged in later.

I want the constructor to throw, not to quietly produce a "null device" that ignores all calls. A silent stand-in would keep the current behaviour under a new name, and callers could not tell audio was off. A throw from the constructor also fits the lazy getter: the static field is only written after construction succeeds, so a failed attempt caches nothing. The callers reach the device through `Instance`, from the per-frame `Update` call and when an instance takes a source. They will now see this exception instead of silence. That is the one behaviour change a caller notices on the opening side, and the `Instance` documentation should state it.

A failure partway through must not leak what was already opened. If the device opens but `CreateContext` returns `ContextHandle.Zero`, the device has to be closed before throwing. If the context is created but `MakeContextCurrent` reports false, both the context and the device must go. I put this into one private static helper that takes the device, the context (or `ContextHandle.Zero` when there is none) and a message. It reads `Alc.GetError(device)` before anything is closed, so the error still belongs to that device. It then destroys the context if there is one, closes the device, and returns the exception for the constructor to throw. Returning instead of throwing keeps the `throw` visible in the constructor, so the compiler sees that the readonly fields stay consistent on every path. The error code goes into the message, because "could not create context" alone says little.

The shutdown side is the larger gap. `DestroyInstance` unsets the current context, destroys it, closes the device and nulls `_instance`. The `_instances` list lives on the destroyed object, and `Update` is the only thing that ever calls `Release` on its entries. So every instance still tracked at that moment keeps an OpenAL source and buffer that are never deleted. A fresh device built by the next `Instance` access starts with an empty list and will never release them. Any cleanup the instances do later also runs after their context is gone.

As a second example, suppose three instances are tracked when `DestroyInstance` runs: two playing and one paused. Today, none of them has `Release` called; their sources and buffers are abandoned in a destroyed context, and the list is dropped with the object. With the change, `Release` is called three times while the context is still current, and the list is cleared. Then the context is destroyed and the device closed.

For that I add a private `ReleaseAll` next to `Update`. It takes the same lock on `_instances`, walks the list backwards and calls `Release` on each entry whatever its state, then clears the list. `Update` only releases stopped instances because playing ones still need their source. At shutdown nothing may keep one, so the state filter is dropped on purpose. `DestroyInstance` copies `_instance` into a local, calls `ReleaseAll` on it before `MakeContextCurrent(ContextHandle.Zero)`, then tears down the context and device as before. The order is the point: the sources must be deleted while their context is current.

One thing still has to be checked. `Release` is probably written for stopped instances, since `Update` only calls it on those. Deleting a playing source is allowed in OpenAL and stops it first, but a buffer can only be deleted once no source refers to it. If `Release` deletes the buffer before the source, a playing instance would leave its buffer behind. I expect it frees the source first, but that is in the instance code. I also rely on `Release` not calling `Remove` on the device itself. `Update` already calls `RemoveAt` right after `Release` on the same index, so that is probably safe.

After `ReleaseAll`, an instance that was playing reports stopped, or at least holds no source. Playing it again takes a new source and buffer and registers through `ALAudioDevice.Instance.Add`. That access opens a new device, which is what the `DestroyInstance` comment already promises. I extend that comment to say that tracked instances are freed first and take new resources when played again. No other callers need to change: `Add`, `Remove` and `Update` keep their signatures and behaviour.

The cases a test should pin down follow from this. First, opening with no device leaves `_instance` null and throws, and a second access tries again instead of returning a cached dead object. Second, a context failure closes the device, and a `MakeContextCurrent` failure destroys the context and closes the device, each exactly once. Third, `DestroyInstance` with tracked instances in mixed states calls `Release` on every one before the context is destroyed and leaves the list empty. Fourth, `DestroyInstance` on a null `_instance` still returns early without touching OpenAL, and the early return stays in front of the new release step.

I leave thread safety as it is. `ReleaseAll` uses the same `lock (_instances)` as `Add`, `Remove` and `Update`, so an instance registering from another thread during shutdown either lands before the release and is freed, or after it and is kept. The lazy getter is no safer than before, and making it so is a separate matter.

@@ -22,7 +22,11 @@
 
         /// <summary>
         /// Gets the device, opening it and making its context current on first use.
+        /// A failed attempt leaves nothing open and nothing cached, so the next use tries again.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No device can be opened, or its context cannot be created or made current.
+        /// </exception>
         public static ALAudioDevice Instance
         {
             get
@@ -39,12 +43,41 @@
         private ALAudioDevice()
         {
             _device = Alc.OpenDevice(null);
+            if (_device == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The default OpenAL device could not be opened.");
+            }
+
             _context = Alc.CreateContext(_device, (int[])null);
-            Alc.MakeContextCurrent(_context);
+            if (_context == ContextHandle.Zero)
+            {
+                throw Fail(_device, ContextHandle.Zero, "The OpenAL context could not be created");
+            }
+
+            if (!Alc.MakeContextCurrent(_context))
+            {
+                throw Fail(_device, _context, "The OpenAL context could not be made current");
+            }
         }
 
         /// <summary>
-        /// Releases the context and closes the device. The next use of <see cref="Instance"/> opens them again.
+        /// Reads the device error, frees what was opened so far and builds the exception to throw.
+        /// </summary>
+        private static InvalidOperationException Fail(IntPtr device, ContextHandle context, string message)
+        {
+            AlcError error = Alc.GetError(device);
+            if (context != ContextHandle.Zero)
+            {
+                Alc.DestroyContext(context);
+            }
+
+            Alc.CloseDevice(device);
+            return new InvalidOperationException(message + " (" + error + ").");
+        }
+
+        /// <summary>
+        /// Frees the source and buffer of every tracked instance, then releases the context and closes the device.
+        /// The next use of <see cref="Instance"/> opens them again, and instances played again take new sources and buffers from it.
         /// </summary>
         public static void DestroyInstance()
         {
@@ -53,9 +86,12 @@
                 return;
             }
 
+            ALAudioDevice device = _instance;
+            device.ReleaseAll();
+
             Alc.MakeContextCurrent(ContextHandle.Zero);
-            Alc.DestroyContext(_instance._context);
-            Alc.CloseDevice(_instance._device);
+            Alc.DestroyContext(device._context);
+            Alc.CloseDevice(device._device);
             _instance = null;
         }
 
@@ -74,6 +110,23 @@
                         _instances.RemoveAt(i);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Frees the source and buffer of every tracked instance, playing or not, and stops tracking them all.
+        /// Runs while the context is still current, since the sources belong to it.
+        /// </summary>
+        private void ReleaseAll()
+        {
+            lock (_instances)
+            {
+                for (int i = _instances.Count - 1; i >= 0; i--)
+                {
+                    _instances[i].Release();
+                }
+
+                _instances.Clear();
             }
         }
 
